The seven service and feature switches each have their own backing field, separated by blank lines, so the field region is long and repetitive. The one note on how these flags relate to the nested smart feature configuration sits on a private field, where callers of the public property never see it. The declarations should be compact and the note should sit on the property.

Today the fields region declares `hasOperatingSystem`, `hasXcp`, `hasDataAccessPoints`, `hasSmartFeatureManagers`, `hasSimulatorAbstraction`, `hasMessageService` and `hasDebugService` one after another. Each is a separate `private bool` with a blank line after it. All seven play the same role: each is the backing store of one public flag property whose setter calls `SetProperty(ref field, value)`. The repetition adds no information. The only distinctive text is the summary on `hasSmartFeatureManagers`, which says that flag is not tied to the nested configuration. That remark describes the public contract of `HasSmartFeatureManagers`, yet it is attached to a private member that IntelliSense users of the property never see.

I want to collapse the seven bools into one multi-declarator field statement with a single summary naming them as the backing fields of the switches. I also want to move the smart-feature remark onto the `HasSmartFeatureManagers` property. I considered folding the flags into a flags enum or a dictionary keyed by name. That would change how `SetProperty` is called, and it could change what a serializer or change notification sees. Merging the declarations keeps every field name, type and default, so each `SetProperty(ref hasXcp, value)` and similar call compiles unchanged. `commandInterpreterSerialBaudRate` and the readonly smart feature configuration keep their own comments and stay separate, because they are not simple switches.

Nothing observable changes. For example, `configuration.HasXcp = true` still runs `SetProperty(ref hasXcp, true)`, and the getter then returns `true`, as it does now. A new instance still reports `false` for all seven flags, because a multi-declarator bool field defaults each name to `false`, exactly as the separate declarations do. The declaration order stays the same, so anything that probably reflects over private fields in order sees the same sequence.

I rewrite the moved comment so it stays true where it now sits: it says the flag is independent of `SmartFeatureManagerConfiguration`, and that the object exists whichever value the flag has. No test needs to change. An existing property test that toggles each flag and checks the getter and any change notification is enough.

@@ -23,23 +23,12 @@
         /// </summary>
         private readonly SmartFeatureManagerConfiguration smartFeatureManagerConfiguration = new SmartFeatureManagerConfiguration(Guid.NewGuid());
 
-        private bool hasOperatingSystem;
-
-        private bool hasXcp;
-
-        private bool hasDataAccessPoints;
-
         /// <summary>
-        /// Not tied to the nested smart feature configuration in this class. That object exists
-        /// whether this flag is true or false.
+        /// Backing fields of the service and feature switches, one per flag property below, each
+        /// written through SetProperty.
         /// </summary>
-        private bool hasSmartFeatureManagers;
-
-        private bool hasSimulatorAbstraction;
-
-        private bool hasMessageService;
-
-        private bool hasDebugService;
+        private bool hasOperatingSystem, hasXcp, hasDataAccessPoints, hasSmartFeatureManagers,
+            hasSimulatorAbstraction, hasMessageService, hasDebugService;
 
         /// <summary>
         /// Starts at default(SerialBaudRate). Vpu.PreBuildSerialCommunicationBaudRate reads this
@@ -69,6 +58,10 @@
             set { SetProperty(ref hasDataAccessPoints, value); }
         }
 
+        /// <summary>
+        /// Not tied to <see cref="SmartFeatureManagerConfiguration"/>. That object exists
+        /// whether this flag is true or false.
+        /// </summary>
         public bool HasSmartFeatureManagers
         {
             get { return hasSmartFeatureManagers; }
